Resource pool data-guard settings hold an id, an endpoint and a name, but the class gives callers nothing beyond the raw strings. Every caller has to decide for itself whether an entry actually points somewhere usable, how to label it in messages, and whether the endpoint text is a real address. Those checks end up scattered and inconsistent. The settings should be able to say whether they identify a reachable target, offer a sensible label when the name is missing, and hand back the endpoint as a parsed address. Stored and JSON output must stay exactly as they are.

The class is a plain holder. It has four public fields: `fieldMapping`, `id`, `endpoint` and `name`. Its behaviour covers writing them to raw storage in `ToRawImpl`, reading them back in `FillFromRawImpl` and rendering them in `AddFieldsToJSON`. Nothing interprets the values. `endpoint` is free text, `id` is a string, and `name` may be null. The factory builds a blank instance before filling, so any of these can be null after a partial fill. A settings object is also a member of a collection on the wider data-guard settings, so code that walks that collection has to judge each entry.

What is missing is a shared meaning for "this entry is usable". Today a caller that wants to skip half-filled entries writes its own null or blank checks, and it might check only `endpoint` or only `id`. A caller that wants to log an entry picks whichever field it likes. A caller that wants to connect parses `endpoint` itself and handles failure its own way. The class that owns the values is the natural place for these rules.

I want three read-only members. `GetEndpointUri` trims `endpoint` and parses it with `Uri.TryCreate` using `UriKind.Absolute`. It returns the `Uri` on success and null when the text is blank or not absolute. `IsConfigured` is true when `id` is non-blank and `GetEndpointUri` returns a value. `DisplayName` returns `name` when it is non-blank, otherwise `id` when that is non-blank, otherwise `endpoint` as it stands, which may be null. `Uri` lives in `System`, so the file needs that import alongside `System.Text`.

I could make `IsConfigured` check only that `endpoint` is non-blank. That would call an entry usable even though nothing can connect with it. Tying it to the same parse that `GetEndpointUri` performs keeps the two members consistent, so a caller that sees true can then call `GetEndpointUri` and get a non-null result. I also considered normalising `endpoint` in place, for example trimming it during `FillFromRawImpl`. That would change what round-trips through storage and what `AddFieldsToJSON` prints. The task says stored and rendered output stay the same, so the trim happens only inside the parse, and the field keeps its original text.

The new members must not be persisted or rendered. `ToRawImpl`, `FillFromRawImpl` and `AddFieldsToJSON` name each value explicitly by key or literal, so adding properties and a method does not feed into either form. I leave those three methods untouched. The `DomainType` factory still calls the parameterless constructor, and that stays as it is. The collection of these settings on the wider data-guard settings keeps compiling unchanged, since nothing public is renamed or removed.

Here are two example inputs. Take an entry filled with `id` "7", `endpoint` set to an https address with a port and a path, and `name` null. Today, the only way to label it is to pick a field, and the object offers no judgement. With the new members, `GetEndpointUri` returns the parsed address, `IsConfigured` is true, and `DisplayName` is "7" because `name` is null. Now take `id` "7", `endpoint` "standby/primary" and `name` "Standby". That endpoint text has no scheme, so the absolute parse fails. `GetEndpointUri` returns null, `IsConfigured` is false, and `DisplayName` is "Standby". In both cases the JSON and raw output are byte-for-byte what they are now.

Some edge cases need care. An `endpoint` that is only whitespace counts as blank, and the parse is not attempted. An `endpoint` with leading or trailing spaces parses after trimming, but the stored text keeps the spaces. An `id` that is whitespace makes `IsConfigured` false and is skipped by `DisplayName`. When all three strings are null, `DisplayName` returns null rather than inventing text. The doc comment says so, so callers know to handle it. `fieldMapping` plays no part in any of this. It describes mapping, not reachability, and may legitimately be null. I also note that `Uri.TryCreate` accepts any scheme, so the method promises an absolute URI, not a particular protocol.

Some comments need to change to stay true. The header describes the class only in terms of storage, JSON and the factory. I extend it to mention the read-only views and state that they are neither stored nor rendered. The `endpoint` field gets a short comment saying it is stored as free text and read through `GetEndpointUri`.

A test should pin down a few things. `GetEndpointUri` returns null for a null, blank or relative endpoint, and a `Uri` for an absolute one with surrounding spaces, while the field still holds the spaces. `IsConfigured` is false when either `id` is blank or the endpoint fails to parse, and true only when both hold. `DisplayName` follows the order name, id, endpoint, and returns null when all are unset. A round trip through raw storage and the JSON text of a populated instance should match what the class produces today.

@@ -3,8 +3,10 @@
  * (id, endpoint and name). Values pass between the fields and the raw storage form through
  * ToRawImpl and FillFromRawImpl, which use matching DtoClassesIds keys. They are rendered as JSON
  * by AddFieldsToJSON. The static DomainType supplies the factory that builds blank instances
- * before filling.
+ * before filling. IsConfigured, DisplayName and GetEndpointUri offer read-only views of the values
+ * for callers; they are neither stored nor rendered.
  */
+using System;
 using System.Text;
 using Evsalin.Domain;
 using Evsalin.Domain.DTO;
@@ -27,11 +29,37 @@
         /// id is a string here, unlike the int ids in some sibling DTOs.
         /// </summary>
         public string id;
+        /// <summary>
+        /// endpoint is stored as free text; GetEndpointUri reads it as an absolute URI.
+        /// </summary>
         public string endpoint;
         public string name;
 
         public ResourcePoolDataGuardSettings()
         {
+        }
+        /// <summary>
+        /// True when id holds non-blank text and endpoint parses as an absolute URI through
+        /// GetEndpointUri. The name is optional and not checked.
+        /// </summary>
+        public bool IsConfigured
+        {
+            get { return !string.IsNullOrWhiteSpace(id) && GetEndpointUri() != null; }
+        }
+        /// <summary>
+        /// A label for messages and lists: the name when it is non-blank, else the id when it is
+        /// non-blank, else the endpoint as stored, which may be null.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                    return name;
+                if (!string.IsNullOrWhiteSpace(id))
+                    return id;
+                return endpoint;
+            }
         }
         /// <summary>
         /// The base data is written first, then the four fields in declaration order, each under
@@ -72,6 +100,19 @@
             _str_.Append(", ")
                  .Append("\"name\" : ").AppendJSONStringValue(name);
         }
+        /// <summary>
+        /// Parses endpoint as an absolute URI after trimming surrounding whitespace. Returns null
+        /// when endpoint is blank or is not an absolute URI; the stored text is left unchanged.
+        /// </summary>
+        public Uri GetEndpointUri()
+        {
+            if (string.IsNullOrWhiteSpace(endpoint))
+                return null;
+            Uri uri;
+            if (Uri.TryCreate(endpoint.Trim(), UriKind.Absolute, out uri))
+                return uri;
+            return null;
+        }
         protected override DomainType GetDomainType()
         {
             return DomainType;
